Listing resources works one folder at a time. `GetResourceChildren` returns a folder's direct child folders and resources, and -1 returns only the root folder, so anyone who needs a whole branch of the resource tree must write their own loop of calls. Provide `GetResourceSubtree(parentAlmId, maxDepth)` on `AlmResourceData`, returning everything below a folder in one flat result, limited to the requested number of folder levels. Passing -1 should start at the root and include the root folder itself. A depth below 1 should be refused with `ArgumentOutOfRangeException`. Existing listing, filter and entity calls must behave as they do today.

`GetResourceChildren` answers one question only: what sits directly in this folder. With -1 it is narrower still, because the result holds just the root folder, with `ParentId` -1 and the collection Id left unset. The comment there says outright that callers must ask again with the root's `NodeID` to get its contents. That suits a tree control that expands on click, but not a caller who wants a whole branch.

Such a caller has to write the walk: ask for the root, take its Id, ask for its contents, then repeat for each folder that comes back. Every step goes back to the connection for a folder by its ID, even though the OTA folder objects were in hand a moment earlier and each can list its own children. The walk belongs here, where those objects are available, and not in each caller.

The result shape already allows it. A `ResourceTreeItems` is a flat pair of collections, folders and resources, and each resource item carries the `ParentId` read from OTA plus the path of the folder that holds it. Several levels can therefore share one collection without losing where anything belongs. I need no nested type, and code that reads a one-folder listing today can read a deeper one.

I could instead change what `GetResourceChildren` returns, for instance by making -1 bring everything back. That would break any caller that expects a single root item, and the ruleset support class passes its argument straight through to this method. So the existing method keeps its results, and the walk gets its own public name, `GetResourceSubtree`. The API interface lives outside this file, so for now callers reach the method on the concrete class. One dialog already casts to `AlmResourceData` to call `GetOtaResourceFolder`, so that route is familiar in the program.

What I do not want is a second copy of the code that reads a folder. The part of `GetResourceChildren` that lists child folders and resources depends on just two things, the OTA folder and the collection being filled. I make it a private method, `AppendFolderContents`, taking exactly those two under the names the loops already use, so the loops stay as they are. `GetResourceChildren` sets the collection Id, calls it and returns the collection. It reads the same things in the same order as today.

`AppendFolderContents` hands back the OTA list of child folders it has just read. The walk needs those objects to go down a level, and returning them avoids asking the server for the same list twice. The one-level listing ignores the return value. The cast to `QCResourceFolder` happens only in the walk, so the existing listing gains no new way to fail.

The walk goes level by level instead of recursing. It starts with a list holding the start folder, appends the contents of every folder in that list, collects their child folders into the next list, and stops when the depth is used up or no folders remain. This keeps the depth limit to one loop condition. It also means a folder always appears in the result before anything found inside it, which is convenient for a caller that builds tree nodes in a single pass.

The depth is a required argument because a resource tree can be large, and each folder costs two list requests with `[force_refresh]` for its folders and resources. The caller should choose that cost deliberately. `int.MaxValue` walks everything; the loop counter cannot overflow in practice because the loop ends as soon as a level has no folders. A depth of zero or less asks for nothing meaningful, so it raises `ArgumentOutOfRangeException` before the connection is touched, instead of returning an empty collection that looks like an empty folder.

Take folder 10, holding folder 11 and resource 50, where folder 11 holds folder 12 and resource 51, and folder 12 holds resource 52. Today `GetResourceChildren(10)` gives folder 11 and resource 50, and reaching resource 52 takes two further calls, for 11 and then for 12. Under the new code that call still gives 11 and 50, and `GetResourceSubtree(10, 1)` gives the same pair. `GetResourceSubtree(10, 2)` gives folders 11 and 12 with resources 50 and 51, and `int.MaxValue` adds resource 52.

In the depth 2 case folder 12 is listed but its contents are not, and nothing in the result marks it as cut off. A caller who limits the depth has to treat folders on the last level as unexplored, not empty. I state this in the method's comment instead of inventing a flag, since the item interface is defined elsewhere and cannot gain one from here.

For -1 I keep the convention that `GetResourceChildren` sets: the root folder comes first with `ParentId` -1, and the collection Id stays unset. Its contents then follow to the requested depth. So `GetResourceSubtree(-1, 1)` gives the root item plus its direct children, where `GetResourceChildren(-1)` gives the root item alone. Building the root item moves into one private method used by both, so they cannot drift apart. For any other value the collection Id is the start folder's ID, as in the one-folder listing.

The new method must refuse a missing or closed connection just as the child, filter and entity methods do. Those two checks stand word for word in the child, filter and entity methods, and a fourth copy would be one too many. I put them in one private method with the same exception type and messages, called from the same position after the trace line. Looking up the root folder is likewise written out in both the child and the filter method, so that becomes one helper too. The filter method still treats 1 as its root value and still passes on the root's real ID.

Errors in the middle of a walk need a decision. If OTA throws while one folder is being read, I let the exception through and the caller gets no result. Skipping the folder would return a collection that looks complete but lacks a branch, which is worse for anything that compares or copies resources. This also matches the one-folder listing, where a failure ends the call.

Tests should pin the three depths of the example above, with parents ahead of their children, the root item first with `ParentId` -1 for a start of -1, and the exception for depth 0. They should also confirm that `GetResourceChildren` returns the same items as before for both -1 and an ordinary folder, and that a closed connection still raises `InvalidOperationException` with the same text. OTA objects are awkward to fake, so this probably has to run against a small real project. That run would also confirm that every entry in a child folder list can be used as a `QCResourceFolder`, which I expect since the lists come from the folder factory.

@@ -1,9 +1,10 @@
 /*
  * Reads the resource part of an ALM project through the OTA COM client: folder-tree listings, one
  * resource as a full entity with schema fields and asset dependencies, and chosen raw field
- * values. The first three methods check the shared `_almHelper.otaTDConn` connection before use.
- * The folder methods turn OTA tree nodes into `IResourceFolderItem` objects and resources into
- * `ResourceItem` objects, collected in a `ResourceTreeItems`. `GetResourceEntity` calls `AlmSetup`
+ * values. All public methods but `GetResourceFields` check the shared `_almHelper.otaTDConn`
+ * connection before use. The folder methods turn OTA tree nodes into `IResourceFolderItem` objects
+ * and resources into `ResourceItem` objects, collected in a `ResourceTreeItems`, for one folder or
+ * for a subtree down to a chosen depth. `GetResourceEntity` calls `AlmSetup`
  * and then reads the class-level `otaResource` field, so the order of those steps matters.
  */
 using Telsatra.Analyzer.Log;
@@ -33,8 +34,7 @@
         {
             _logger.Trace("GetResourceChildren::parentAlmId(" + parentAlmId.LogParam() + ")");
 
-            if (_almHelper.otaTDConn == null) throw new System.InvalidOperationException("No TDConnection for Service");
-            if (!_almHelper.otaTDConn.Connected) throw new System.InvalidOperationException("Not connected to a project");
+            EnsureProjectConnected();
 
             // -1 is the root sentinel here. The result holds just the root folder, with ParentId
             // -1 and the collection Id left unset, so callers must ask again with the root's
@@ -43,17 +43,7 @@
             {
                 IResourceTreeItems returnItems = new ResourceTreeItems();
 
-                QCResourceFolderFactory qcResFolderFact = (QCResourceFolderFactory)_almHelper.otaTDConn.QCResourceFolderFactory;
-                QCResourceFolder otaResFolder = qcResFolderFact.Root;
-
-                ISysTreeNode2 otaResRootFolder = otaResFolder as ISysTreeNode2;
-
-                IResourceFolderItem item = resourceFolderItemFactory.GetNew();
-                item.Name = otaResRootFolder.Name;
-                item.Id = otaResRootFolder.NodeID;
-                item.ParentId = -1;
-                item.Path = otaResRootFolder.Path;
-                returnItems.ResourceFolderItems.Add(item);
+                returnItems.ResourceFolderItems.Add(CreateRootFolderItem(OpenRootResourceFolder()));
 
                 return returnItems;
             }
@@ -66,6 +56,18 @@
 
             otaResult.Id = otaResourceFolder.ID;
 
+            AppendFolderContents(otaResourceFolder, otaResult);
+
+            return otaResult;
+        }
+
+        /// <summary>
+        /// Adds the direct child folders of `otaResourceFolder`, then its resources, to
+        /// `otaResult`. Returns the OTA list of those child folders, so that a caller going
+        /// deeper does not have to request it again.
+        /// </summary>
+        private List AppendFolderContents(QCResourceFolder otaResourceFolder, ResourceTreeItems otaResult)
+        {
             // Child folders come from the parent folder's own folder factory, not the
             // connection's. OTA lists are 1-based, so the loop runs from 1 to Count inclusive.
             List otaResourceFolders = ((QCResourceFolderFactory)otaResourceFolder.QCResourceFolderFactory).NewList("[force_refresh]");
@@ -96,7 +98,7 @@
                 otaResult.ResourceItems.Add(item);
             }
 
-            return otaResult;
+            return otaResourceFolders;
         }
         /// <summary>
         /// The root sentinel here is 1, not -1 as in `GetResourceChildren`. The root's real ID is
@@ -106,13 +108,11 @@
         {
             _logger.Trace("GetResourceChildrenFilter::parentAlmId(" + parentAlmId.LogParam() + ")  filter(" + filter.LogParam() + ")");
 
-            if (_almHelper.otaTDConn == null) throw new System.InvalidOperationException("No TDConnection for Service");
-            if (!_almHelper.otaTDConn.Connected) throw new System.InvalidOperationException("Not connected to a project");
+            EnsureProjectConnected();
 
             if (parentAlmId == 1) // Root Folder
             {
-                QCResourceFolderFactory qcResFolderFact = (QCResourceFolderFactory)_almHelper.otaTDConn.QCResourceFolderFactory;
-                QCResourceFolder otaResFolder = qcResFolderFact.Root;
+                QCResourceFolder otaResFolder = OpenRootResourceFolder();
 
                 IResourceTreeItems list = ResourceFolderFilteredItems(filter, otaResFolder.ID);
                 return list;
@@ -128,8 +128,7 @@
         {
             _logger.Trace("GetResourceEntity::almId(" + almId.LogParam() +")");
 
-            if (_almHelper.otaTDConn == null) throw new System.InvalidOperationException("No TDConnection for Service");
-            if (!_almHelper.otaTDConn.Connected) throw new System.InvalidOperationException("Not connected to a project");
+            EnsureProjectConnected();
 
             // Runs before the refresh and field reads below, which all use the shared
             // `otaResource` field.
@@ -251,5 +250,87 @@
         }
 
         #endregion
+
+        #region Resource Subtree
+
+        /// <summary>
+        /// Lists what lies below one folder in a single flat collection, `maxDepth` folder levels
+        /// deep. Depth 1 gives the direct contents only, and `int.MaxValue` walks everything.
+        /// A `parentAlmId` of -1 starts at the root and lists the root folder itself first.
+        /// Folders on the last level are listed without their contents, and are not marked as such.
+        /// </summary>
+        public IResourceTreeItems GetResourceSubtree(long? parentAlmId, int maxDepth)
+        {
+            _logger.Trace("GetResourceSubtree::parentAlmId(" + parentAlmId.LogParam() + ")  maxDepth(" + maxDepth.LogParam() + ")");
+
+            if (maxDepth < 1) throw new System.ArgumentOutOfRangeException("maxDepth", maxDepth, "At least one folder level must be requested");
+
+            EnsureProjectConnected();
+
+            ResourceTreeItems otaResult = new ResourceTreeItems();
+            QCResourceFolder otaStartFolder;
+
+            if (parentAlmId == -1) // Root Folder
+            {
+                // As in `GetResourceChildren`, the collection Id stays unset for the root.
+                otaStartFolder = OpenRootResourceFolder();
+                otaResult.ResourceFolderItems.Add(CreateRootFolderItem(otaStartFolder));
+            }
+            else
+            {
+                QCResourceFolderFactory otaResourceFolderFactory = (QCResourceFolderFactory)_almHelper.otaTDConn.QCResourceFolderFactory;
+                otaStartFolder = otaResourceFolderFactory[parentAlmId];
+                otaResult.Id = otaStartFolder.ID;
+            }
+
+            // Goes level by level, so a folder is always listed before anything found inside it.
+            List<QCResourceFolder> otaLevel = new List<QCResourceFolder>();
+            otaLevel.Add(otaStartFolder);
+
+            for (int depth = 1; depth <= maxDepth && otaLevel.Count > 0; depth++)
+            {
+                List<QCResourceFolder> otaNextLevel = new List<QCResourceFolder>();
+
+                foreach (QCResourceFolder otaFolder in otaLevel)
+                {
+                    List otaChildFolders = AppendFolderContents(otaFolder, otaResult);
+                    for (int i = 1; i <= otaChildFolders.Count; i++)
+                    {
+                        otaNextLevel.Add((QCResourceFolder)otaChildFolders[i]);
+                    }
+                }
+
+                otaLevel = otaNextLevel;
+            }
+
+            return otaResult;
+        }
+
+        private void EnsureProjectConnected()
+        {
+            if (_almHelper.otaTDConn == null) throw new System.InvalidOperationException("No TDConnection for Service");
+            if (!_almHelper.otaTDConn.Connected) throw new System.InvalidOperationException("Not connected to a project");
+        }
+
+        private QCResourceFolder OpenRootResourceFolder()
+        {
+            QCResourceFolderFactory qcResFolderFact = (QCResourceFolderFactory)_almHelper.otaTDConn.QCResourceFolderFactory;
+            return qcResFolderFact.Root;
+        }
+
+        private IResourceFolderItem CreateRootFolderItem(QCResourceFolder otaResFolder)
+        {
+            ISysTreeNode2 otaResRootFolder = otaResFolder as ISysTreeNode2;
+
+            IResourceFolderItem item = resourceFolderItemFactory.GetNew();
+            item.Name = otaResRootFolder.Name;
+            item.Id = otaResRootFolder.NodeID;
+            item.ParentId = -1;
+            item.Path = otaResRootFolder.Path;
+
+            return item;
+        }
+
+        #endregion
     }
 }
